Execute assembles the request URL through a chain of throwaway strings, copying every query value several times for each invoice call. Make building the URL cheaper in allocations and copying, because this runs on every request. The URL sent must stay exactly the same.

For every query parameter, Execute escapes the value, concatenates it with the name into a new string and stores that string in the query list. After the loop it joins the list, puts "?" in front of the result and concatenates that with the server, the slash and the resource. The text of one escaped value can therefore be copied four times before the URL exists, and all but the last copy are garbage. This happens on each request, and the cost grows with the number and length of the query parameters.

I prefer to write the server, the slash and the resource into one StringBuilder before the loop, and to append each query parameter as the loop reaches it. Each escaped value is then copied into the buffer and once more by the final ToString. Replacing only the list with a builder for the query would still need an extra concatenation at the end. An initial capacity of 256 should cover ordinary URLs without growth, and longer ones still work because the builder expands.

The separator needs care. A char that starts as '?' and becomes '&' after the first query parameter reproduces the present rule, including no question mark when there are no query parameters. Searching the buffer for an existing '?' would change the result for a resource that already contains one, so I avoid that. The EInvoiceServer setting is now read before the parameters instead of after them, which should make no difference to the URL.

With the resource "invoice" and the query parameters appid = "a b" and page = 2, both the present and the new code end the URL with "/invoice?appid=a%20b&page=2". With only a header and a body, both end it with "/invoice". A test should pin down these two cases, and also a null value, which gives an empty text after the equals sign. The saving is modest for a caller that passes only appid, and network time probably still dominates.

@@ -53,18 +53,27 @@
         {
             // Only a TRestRequest works here; any other ITRestRequest fails this cast.
             TRestRequest req = (TRestRequest)request;
-            List<string> query = new List<string>();
+            // The URL is written into one buffer: server, resource, then each query parameter as
+            // the loop below reaches it.
+            StringBuilder address = new StringBuilder(256);
+            address.Append(Settings.Get("EInvoiceServer", "http://127.0.0.1:8088/").TrimEnd('/')).Append('/').Append(req.Resource);
+            // '?' precedes the first query parameter, '&' every later one.
+            char separator = '?';
             string body = null, contentType = null;
             WebClient client = new WebClient { Encoding = Encoding.UTF8 };
             // Query values are URL-escaped, a later body parameter replaces an earlier one, and a
             // header of the same name overwrites the previous one.
             foreach (Tuple<string, object, TParameterType> p in req.Parameters)
             {
-                if (p.Item3 == TParameterType.QueryString) query.Add(p.Item1 + "=" + Uri.EscapeDataString(Convert.ToString(p.Item2)));
+                if (p.Item3 == TParameterType.QueryString)
+                {
+                    address.Append(separator).Append(p.Item1).Append('=').Append(Uri.EscapeDataString(Convert.ToString(p.Item2)));
+                    separator = '&';
+                }
                 else if (p.Item3 == TParameterType.HttpHeader) client.Headers[p.Item1] = Convert.ToString(p.Item2);
                 else { contentType = p.Item1; body = Convert.ToString(p.Item2); }
             }
-            string url = Settings.Get("EInvoiceServer", "http://127.0.0.1:8088/").TrimEnd('/') + "/" + req.Resource + (query.Count > 0 ? "?" + string.Join("&", query) : "");
+            string url = address.ToString();
             if (req.Method == TMethod.GET)
             {
                 // A GET sends no body; any body parameter is ignored.
